A club reward message that the player has already claimed, or that is otherwise being deleted, can come back after a refresh if the server still holds it, so the same reward is offered twice. Within one run of the game, a message once sent for deletion should never reappear as pending. If its deletion failed, a later refresh that still finds it should try the deletion again.

When a fetch succeeds with results, FetchClubIAPMessages rebuilds clanIAPDataFromMessages from whatever the server returned and turns every message into a ClanIAPData. The comment there admits the consequence: items claimed locally but still on the server come back. RemoveMessage is a coroutine that waits on request.Send(), so there is always a window in which the server still holds the message. If the delete fails, the error is logged, the callback runs, and nothing remembers that the message was meant to go.

Suppose the server returns messages with ids "b" and "a", and the delete for "b" is still under way. Under the present lines the queue gets two entries, and "b" is offered again. With the new lines "b" is found in removedMessageIds and skipped, so only "a" is queued. If the delete for "b" has already failed, the result is the same queue, but "b" is also taken out of failedRemovalIds and one fresh delete starts for it. If that fails too, "b" goes back into the set and the next refresh that returns it tries again.

I record the id at the top of RemoveMessage rather than in each caller. Claiming and clearing both probably pass through it, and the rule belongs to deletion itself: once we ask for a message to go, it should not be shown again. Making the claim wait for the delete would not help, because a failed delete would still leave the message to return. Merging old and new lists would not help either, since a list of pending items says nothing about those already taken.

I want two sets and not one. Retrying every hidden message that turns up would send a second delete while the first is still running, and that second one could fail only because the first had succeeded. Only a recorded failure should trigger another attempt. Both failure paths, the exception during preparation and the unsuccessful response, record the id before the callback runs, so a caller that refreshes from its callback already gets the right state. I also keep an id after a successful delete, because a fetch sent earlier can still deliver an old answer containing that message. The cost is a few short strings for the life of the service, which the service locator creates with a plain constructor call. The memory is not saved, so a message whose deletes all fail can still return after a restart.

A test should pin down that a refresh during a running delete hides the message without a second request, that a refresh after a failed delete hides it and sends exactly one, and that messages never sent for deletion are queued in the order returned. The callback should still run once for each fetch. The retry passes no callback, because the original caller has already had its answer.

@@ -32,6 +32,16 @@
         List<Playlive.Entities.Message> messages = new List<Playlive.Entities.Message>();
         List<ClanIAPData> clanIAPDataFromMessages = new List<ClanIAPData>();
 
+        /// <summary>
+        /// IDs of all messages whose deletion was requested. They are kept even after a successful
+        /// delete, because a fetch sent earlier can still return the message.
+        /// </summary>
+        HashSet<string> removedMessageIds = new HashSet<string>();
+        /// <summary>
+        /// IDs whose last delete attempt failed. The next refresh that returns them tries again.
+        /// </summary>
+        HashSet<string> failedRemovalIds = new HashSet<string>();
+
         bool clubPromotionShownOnLaunch = false;
         /// <summary>
         /// Starts far in the past, so the time-gap check passes on the first interval-based call.
@@ -198,15 +208,24 @@
             {
                 if(request.Result != null && request.Result.Count > 0)
                 {
-                    // The lists are replaced and not merged, so items claimed locally but still on
-                    // the server come back after a refresh.
+                    // The lists are replaced and not merged. Messages already sent for deletion but
+                    // still on the server are left out of the queue.
                     messages = request.Result.ToList();
                     clanIAPDataFromMessages = new List<ClanIAPData>();
                     if (messages != null)
                     {
                         for (int i = 0; i < messages.Count; i++)
                         {
-                            clanIAPDataFromMessages.Add(new ClanIAPData(messages[i]));
+                            var data = new ClanIAPData(messages[i]);
+                            if (!removedMessageIds.Contains(data.MessageId))
+                            {
+                                clanIAPDataFromMessages.Add(data);
+                            }
+                            else if (failedRemovalIds.Remove(data.MessageId))
+                            {
+                                // Only a failed delete is repeated, not one that is still running.
+                                Coroutiner.StartCoroutine(RemoveMessage(data.MessageId, null));
+                            }
                         }
                     }
                 }
@@ -237,10 +256,15 @@
         /// </summary>
         IEnumerator RemoveMessage(string id, Action callback)
         {
+            // Recorded before the request is sent, so a refresh in the meantime does not bring the
+            // message back.
+            removedMessageIds.Add(id);
+
             IRequest<bool?> request = null;
             try {
                 request = Playlive.Services.Registry.MessageRequestFactory.PrepareDeleteMessageRequest(id);
             }catch(Exception e) {
+                failedRemovalIds.Add(id);
                 PlayliveManager.Instance.HandleErrors(e);
                 if (callback != null)
                     callback();
@@ -255,6 +279,7 @@
                 }
                 else {
                     Debug.LogError("ClubIAPRewardInfoService::RemoveMessage - error: " + (request.Error != null ? request.Error.ToString() : "NULL"));
+                    failedRemovalIds.Add(id);
                     if (callback != null)
                         callback();
                 }
